In the flight stage only the fly resource "131401_2" is ever shown travelling to its target. Every other fly resource jumps straight to the impact on the first tick, even though rotations for others, such as "150016_2", are already written down. Any fly resource that has a clip under its own name should launch the way "131401_2" does, with the damage following once it lands. Skills without such a clip should still go straight to the impact. A projectile must also not stay on screen when its target vanishes mid-flight.

The flight stage decides whether to show a projectile by comparing the resource id with one literal, "131401_2". If the comparison holds, the stage launches a projectile or waits for the one in the air. If it does not, the else branch unregisters the stage and queues a TurnEffectStage3 at once. A skill can therefore have a perfectly good fly resource in its config and still never show it, because the id is not the one string the code knows.

The rotation chain shows that this was not meant to be the end state. It gives 180 to "131401_2", 270 to "150016_2" and 90 to everything else. Since the launch sits behind the "131401_2" comparison, the second and third values are never used as far as I can tell. Someone has already worked out how other projectiles should be turned, and the gate in Update keeps that work from being seen.

The smallest step would be to add "150016_2" to the comparison. I decide against it, because the next fly resource would need the same step again and the default of 90 would stay dead. A list of ids has the same flaw in a tidier form. The id list would also live in code while the resources live in config, and the two would drift apart without anyone noticing.

What really decides whether a projectile can be shown is the animation library. The launch needs a clip to play, and "131401_2" is both the resource id and, by the convention this stage follows, the clip name. So I ask the library directly: if SkillRes holds a clip with the resource's own name, the resource flies. If it holds none, there is nothing to show in the air, and the stage hands off on its first tick as it does today. SkillRes is the tk2dSpriteAnimation already loaded for the stage, and its GetClipByName returns null for an unknown name.

The order of the checks matters. HasFlyClip dereferences SkillRes, so it may only run once the library is known to be there. It runs in the else branch of the CanEffectSkill check, which the present comment describes as covering missing objects or library, and after the CanEffectStage check. A skill without a fly resource returns before it reaches the clip lookup, and a missing library never gets that far.

Take "150016_2" with a clip of that name and a target straight to the right of the releaser. Under the present lines the comparison with "131401_2" is false, so the first tick queues the impact stage and nothing flies. Under the new lines HasFlyClip returns true and the stage goes into the branch that launches when skillView is null. The vector from target to releaser is (-d, 0), Atan2 gives 180 degrees, the offset is 270, and the angle is 450, which is a quarter turn anticlockwise. That suits a sprite drawn pointing down, and it ends up pointing right, at the target.

For "131401_2" itself the numbers must not move. With the same target the angle is 180 plus 180, so 360, before and after. With a target straight above, the vector is (0, -d), Atan2 gives -90, and the result is 90 in both cases. The one difference for this id is that a library lacking the clip now leads to the impact directly, where today the stage would still enter the launch branch with nothing to play.

Once any resource can fly, the rotation offset becomes the one value that an artist or programmer has to settle for a new projectile. Inline in the launch code, as a chain assigning to ro, it says nothing about what the numbers mean. I move it into GetFlyRotation with the same three results and a comment on each saying which way the sprite is drawn: right for 180, down for 270, up for 90. The last one is the default, so a new resource drawn pointing up needs no further work.

Opening the gate also makes an existing gap matter more. When CanEffectSkill fails, the first branch queues the impact stage and leaves skillView alone. If that happens after a launch, for instance because the target has been destroyed, nothing in that branch removes the projectile, while the landing branch does destroy it. With one flying resource this is rare, but with many it becomes a likely leftover on the battlefield.

I close it by giving every way out of the flight stage the same ending. StartImpact destroys skillView when there is one and then queues TurnEffectStage3 with the same three arguments as before. On landing that is the same pair of steps in the same order as today. On the hand-offs that never launched, skillView is null and only the queueing happens. Unity's null comparison also covers a projectile that was already destroyed along with its parent, so nothing is destroyed twice.

I leave the RemoveTickObject call at each place that ends the stage instead of folding it into StartImpact. The landing branch already unregisters right before it cleans up, and keeping that line visible next to each exit makes it easy to check that no path leaves the stage ticking. The helper then has one clear job, which is to leave the air empty and start the impact.

For callers the constructor does not change. TurnBasedFightControl adds a TurnEffectStage2 with its own game object, the target's game object and the current action, and that keeps compiling as it stands. What changes is timing: for skills whose fly resource has a matching clip, damage arrives after a flight and no longer on the tick after the first. If the fight control starts the next turn on a fixed delay, that delay probably has to be long enough for the longest shot, which still has to be checked.

Launching probably brings more than a moving sprite, such as the flight sound or the releaser's attack pose, and those will then accompany the newly flying skills too. I think that is right, since the aim is for them to behave as "131401_2" does, but the existing sound keys should be checked for them. A skill aimed at its own releaser has no distance to cover. Atan2 of (0, 0) is 0, so the angle is still defined, and the flight is probably over almost at once.

A test should pin down the choice first. A library with a clip named "150016_2" leads to a launch, one without it queues the impact stage on the first tick, and a skill with no fly resource does the same. It should then check that GetFlyRotation's three results reach the angle unchanged, with 360, 450 and 270 for a target to the right. Last, it should launch a projectile, destroy the target, tick once more, and check that the projectile is gone and exactly one impact stage has been queued.

@@ -2,10 +2,10 @@
  * Plays the visual side of one turn-based skill as tick objects, one per stage. The base class
  * resolves the skill config, picks the effect resource for its stage (1 cast, 2 flight, 3 impact),
  * and prepares a pooled, animated effect object. Stage 1 plays a cast effect on the releaser once.
- * Stage 2 always hands off to a new Stage 3. It first animates a projectile only for resource
- * "131401_2", otherwise it hands off on its first tick. Stage 3 plays the impact effect when one
- * exists, then shows the damage number and updates the target's HP bar. Each stage unregisters
- * itself from the engine when done.
+ * Stage 2 always hands off to a new Stage 3. It first animates a projectile when the fly resource
+ * has a clip of its own name, otherwise it hands off on its first tick. Stage 3 plays the impact
+ * effect when one exists, then shows the damage number and updates the target's HP bar. Each stage
+ * unregisters itself from the engine when done.
  */
 using UnityEngine;
 using PrireLin.Interfaces;
@@ -335,18 +335,19 @@
     public override void Update()
     {
 
-        // Missing objects or library skip straight to Stage 3 so the damage still shows.
+        // Missing objects or library skip straight to Stage 3 so the damage still shows. This can
+        // also happen mid-flight, when the target goes away before the projectile lands.
         if (!CanEffectSkill())
         {
             ZALMERIOBaseEngine.RemoveTickObject(this);
-            ZALMERIOBaseEngine.AddTickObject(new TurnEffectStage3(releasePlayer, targetPlayer, curAction));
+            StartImpact();
         }
         else
         {
             if (!CanEffectStage())
             {
                 ZALMERIOBaseEngine.RemoveTickObject(this);
-                ZALMERIOBaseEngine.AddTickObject(new TurnEffectStage3(releasePlayer, targetPlayer, curAction));
+                StartImpact();
 
                 return;
             }
@@ -354,9 +355,10 @@
 
             string effectResID = GetSkillEffectResID();
 
-            // Only this resource gets an animated projectile. Every other fly resource hands off
-            // to Stage 3 on its first tick.
-            if (effectResID == "131401_2")
+            // Every fly resource with a clip of its own name gets an animated projectile. One
+            // without such a clip has nothing to show in the air and hands off to Stage 3 on its
+            // first tick.
+            if (HasFlyClip(effectResID))
             {
                 if (skillView == null)
                 {
@@ -372,15 +374,14 @@
                     {
                         ZALMERIOBaseEngine.RemoveTickObject(this);
  
-                        GameObject.Destroy(skillView);
-                        ZALMERIOBaseEngine.AddTickObject(new TurnEffectStage3(releasePlayer, targetPlayer, curAction));
+                        StartImpact();
                     }
                 }
             }
             else
             {
                 ZALMERIOBaseEngine.RemoveTickObject(this);
-                ZALMERIOBaseEngine.AddTickObject(new TurnEffectStage3(releasePlayer, targetPlayer, curAction));
+                StartImpact();
             }
         }
     }
@@ -412,20 +413,7 @@
         Vector3 vector = (releasePlayer.transform.position - targetPlayer.transform.position);
 
 
-        float ro = 0;
-
-        if (resId=="131401_2")
-        {
-            ro = 180;
-        }
-        else if (resId == "150016_2")
-        {
-            ro = 270;
-        }
-        else
-        {
-            ro = 90;
-        }
+        float ro = GetFlyRotation(resId);
 
 
         // Example: a target directly right of the releaser gives the vector (-d, 0). Atan2 then
@@ -453,6 +441,50 @@
         skillView.MoveTo(tview.body.transform.position + Vector3.up * 0.1f, dis / 4f, 0);
         // Sets the starting spot 0.5 above the effect layer's origin, after the move was started.
         skillView.transform.localPosition = new Vector3(0, 0.5f, 0);
+    }
+
+    /// <summary>
+    /// True when the loaded library holds a clip named after the fly resource, which is the clip
+    /// the projectile plays. Needs SkillRes, so CanEffectSkill must have passed.
+    /// </summary>
+    private bool HasFlyClip(string resId)
+    {
+        return SkillRes.GetClipByName(resId) != null;
+    }
+
+    /// <summary>
+    /// Degrees added to the target-to-releaser angle so that the sprite points at the target. The
+    /// value depends on which way the resource is drawn, so a new fly resource that is not drawn
+    /// pointing up needs its own case here.
+    /// </summary>
+    private float GetFlyRotation(string resId)
+    {
+        switch (resId)
+        {
+            // Drawn pointing right.
+            case "131401_2":
+                return 180;
+            // Drawn pointing down.
+            case "150016_2":
+                return 270;
+            // Drawn pointing up.
+            default:
+                return 90;
+        }
+    }
+
+    /// <summary>
+    /// Removes the projectile, if one was launched, and queues Stage 3. Every way out of this
+    /// stage ends here, so an interrupted flight leaves nothing behind.
+    /// </summary>
+    private void StartImpact()
+    {
+        if (skillView != null)
+        {
+            GameObject.Destroy(skillView);
+        }
+
+        ZALMERIOBaseEngine.AddTickObject(new TurnEffectStage3(releasePlayer, targetPlayer, curAction));
     }
 
 
